The tests check that failed sets return false, but never that they leave the document alone. This covers sets by path, by node handle and by node-list handle, including sets through a released handle. A set that changed the document and still reported false would pass every test today. A caller who sees false has no way to know whether the document changed.

The suite should pin down two things. A set that reports failure must leave the document text exactly as it was. Failed sets made after a successful one must not undo or disturb that earlier change.

The suite covers many failed sets. In FailedGetsAndSetsGiveDefaultsAndAreLogged, SetIntegerAtXmlDocument fails on a missing path ("/Root/Nowhere") and on a bad index pattern ("/Root/Grid" with 1, -1, -1, 0). In NodeHandleReadsAndSetsValues, SetIntegerValueAtNode fails with -1 before a used index, and SetStringValueAtNode fails on a released handle. In NodeListHandleReadsCountsAndSetsValues, SetIntegerValueAtNodeList fails with all indexes at -1, and SetStringValueAtNodeList fails on a released list. Each of these is checked only with Assert.False on the return value.

That is a weak check. The false return is the only signal the caller gets, and what makes it useful is the promise that nothing was written. Take the bad-pattern case on "/Root/Grid". An implementation could walk the indexes, write 1 into Grid's inner text as a fallback, and then report false because the pattern was invalid. That call would still pass today even though it wiped out the four B values. The same gap exists for sets through a node or node-list handle, where a partial write into the node's children is just as plausible.

I want one check applied the same way everywhere: take the document text, run the set, assert false, and assert the text has not changed. A small private static helper next to Loaded and CaptureConsole does this. It takes the instance and a Func<bool> for the set. Func lives in System, which the file already imports, and GetXmlString is already the file's way of comparing whole documents, so nothing new is needed.

I prefer comparing the text before and after the call to comparing against Sample. In the node-list test, the failing set comes after a successful SetSByteValueAtNodeList that already changed Cube's second C to -2. Comparing against Sample would fail there for the wrong reason. The snapshot makes the helper correct wherever it is used, whatever happened earlier in the test.

The existing Assert.False calls on sets are replaced by the helper. That keeps the false check and adds the document check, so no assertion becomes weaker. Released-handle sets get the same treatment. A set through a released handle finds nothing to write to and should leave the document alone. The comments next to those calls say only that sets return false, so I extend them to say the document is left as it was.

FailedGetsAndSetsGiveDefaultsAndAreLogged can go one step further. Nothing in it succeeds, so after the log assertion the whole document should still equal Sample. That catches a failed read that writes something as a side effect. The log expectation itself is unchanged. The helper calls the same sets with the same arguments in the same order, so the log still reads "/Root/Missing\n/Root/Grid\n/Root/Grid\n/Root/Nowhere\n/Root/Grid\n". GetXmlString probably does not log anything, but that still has to be checked when running the test. If it did log, the expected string would no longer match.

The other gap is interaction. No test checks that a failed set leaves an earlier successful set in place. An implementation that reloads or rolls back state on failure would undo it. So I add a test that sets Name to "Barge" through SetStringAtXmlDocument and takes a node handle and a node-list handle on Grid. It then runs four failing sets through the helper: a missing path, a bad path pattern, a bad node pattern, and a node-list set with every index at -1. At the end, Name must still read "Barge". The full text must equal Sample with "<Name>Rig</Name>" replaced by "<Name>Barge</Name>", which checks both that the earlier change survived and that nothing else moved. The exact comparison relies on GetXmlString returning the document without adding a declaration or indentation. XmlStringLoadsAndComesBack already asserts exactly that for Sample, and changing inner text should not change the serialization.

Here is one example before and after. For SetIntegerAtXmlDocument("/Root/Grid", 1, -1, -1, 0), the present test accepts any false return, whatever Grid contains afterward. With the helper, the text before is Sample, whose Grid section starts "<Grid><A><B>1</B>". The text after must be the same string, so a partial write that left "<Grid>1</Grid>" fails the equality. For the released-list case, SetStringValueAtNodeList("x", grid, 0, -1, -1), the snapshot already includes the -2 written into Cube. The check passes only if that -2 remains and no "x" appears anywhere.

There are edge cases to watch. The lambdas capture the handles, so they must be captured before the release and called after it, which matches the order in the existing tests. Assert.Throws calls for getters stay exactly as they are, because this work is about sets only. ReleaseXmlNode and ReleaseXmlNodeList do not touch the document either, but I leave them with their plain true and false checks to keep the change focused on sets.

In total, the change is the helper, the two existing failure tests with the stronger check, the node-list test with its two failing sets routed through the helper, and the new test for failed sets after a successful one. Every existing assertion stays or becomes stricter, and no public name changes.

@@ -50,6 +50,18 @@
                 Console.SetOut(original);
             }
             return captured.ToString();
+        }
+
+        /// <summary>
+        /// Runs a set that is expected to fail and checks both that it returns false and that the
+        /// document text is exactly what it was before the call. The snapshot is taken here rather
+        /// than compared with Sample, so earlier successful sets in the same test don't matter.
+        /// </summary>
+        private static void AssertSetFailsAndLeavesDocument(XMLInterface xml, Func<bool> set)
+        {
+            string before = xml.GetXmlString();
+            Assert.False(set());
+            Assert.Equal(before, xml.GetXmlString());
         }
 
         [Fact]
@@ -159,6 +171,23 @@
         }
 
         [Fact]
+        public void FailedSetsKeepEarlierChanges()
+        {
+            XMLInterface xml = Loaded();
+            Assert.True(xml.SetStringAtXmlDocument("/Root/Name", "Barge", -1, -1, -1));
+            int grid = xml.GetNode("/Root/Grid");
+            int list = xml.GetNodeList("/Root/Grid", -1, -1);
+            // Failed sets by path, by node and by node list all come after the successful one, and
+            // none of them may undo it or touch anything else.
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerAtXmlDocument("/Root/Nowhere", 1, -1, -1, -1));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerAtXmlDocument("/Root/Grid", 1, -1, -1, 0));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerValueAtNode(1, grid, -1, 0, -1));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerValueAtNodeList(1, list, -1, -1, -1));
+            Assert.Equal("Barge", xml.GetStringFromXmlDocument("/Root/Name", -1, -1, -1));
+            Assert.Equal(Sample.Replace("<Name>Rig</Name>", "<Name>Barge</Name>"), xml.GetXmlString());
+        }
+
+        [Fact]
         public void FailedGetsAndSetsGiveDefaultsAndAreLogged()
         {
             XMLInterface xml = Loaded();
@@ -167,13 +196,15 @@
             Assert.Null(xml.GetStringFromXmlDocument("/Root/Missing", -1, -1, -1));
             Assert.Equal(0, xml.GetIntegerFromXmlDocument("/Root/Grid", 5, -1, -1));
             Assert.Equal('0', xml.GetCharacterFromXmlDocument("/Root/Grid", -1, 0, -1));
-            Assert.False(xml.SetIntegerAtXmlDocument("/Root/Nowhere", 1, -1, -1, -1));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerAtXmlDocument("/Root/Nowhere", 1, -1, -1, -1));
             // A used index after a -1 is a bad pattern, so this set fails although the path
-            // exists.
-            Assert.False(xml.SetIntegerAtXmlDocument("/Root/Grid", 1, -1, -1, 0));
+            // exists, and it writes nothing into Grid.
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerAtXmlDocument("/Root/Grid", 1, -1, -1, 0));
             // Each failed read and set adds its path to the log, reads before sets, each followed
             // by a newline.
             Assert.Equal("/Root/Missing\n/Root/Grid\n/Root/Grid\n/Root/Nowhere\n/Root/Grid\n", xml.RetrieveExceptionLog());
+            // Nothing here succeeded, so the document is still exactly Sample.
+            Assert.Equal(Sample, xml.GetXmlString());
         }
 
         [Fact]
@@ -191,14 +222,16 @@
             Assert.True(xml.SetStringValueAtNode("Ship", name, -1, -1, -1));
             Assert.Equal(8, xml.GetIntegerFromXmlDocument("/Root/Grid", 0, 0, -1));
             Assert.Equal("Ship", xml.GetStringFromXmlDocument("/Root/Name", -1, -1, -1));
-            // A -1 before a used index makes the set return false rather than throw.
-            Assert.False(xml.SetIntegerValueAtNode(1, grid, -1, 0, -1));
+            // A -1 before a used index makes the set return false rather than throw, and it leaves
+            // the document as it was.
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerValueAtNode(1, grid, -1, 0, -1));
             Assert.True(xml.ReleaseXmlNode(grid));
             Assert.False(xml.ReleaseXmlNode(grid));
             // A released handle makes reads throw NullReferenceException, not the
-            // ArgumentOutOfRangeException of a never-issued handle, while sets just return false.
+            // ArgumentOutOfRangeException of a never-issued handle, while sets just return false
+            // and write nothing.
             Assert.Throws<NullReferenceException>(() => xml.GetStringFromNode(grid, -1, -1, -1));
-            Assert.False(xml.SetStringValueAtNode("x", grid, -1, -1, -1));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetStringValueAtNode("x", grid, -1, -1, -1));
             Assert.Equal("Ship", xml.GetStringFromNode(name, -1, -1, -1));
             // The no-argument release drops every node handle, and numbering restarts at 0.
             Assert.True(xml.ReleaseXmlNode());
@@ -229,12 +262,13 @@
             int inner = xml.GetNewNodeListToChildrenOfNode(node, 0);
             Assert.True(xml.SetSByteValueAtNodeList(-2, inner, 0, 1, -1));
             Assert.Equal(-2, xml.GetIntegerFromXmlDocument("/Root/Cube", 0, 0, 1));
-            // A node-list set needs at least the first index, so all -1 fails.
-            Assert.False(xml.SetIntegerValueAtNodeList(1, grid, -1, -1, -1));
+            // A node-list set needs at least the first index, so all -1 fails, and the -2 written
+            // above stays in place.
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetIntegerValueAtNodeList(1, grid, -1, -1, -1));
             Assert.True(xml.ReleaseXmlNodeList(grid));
             Assert.False(xml.ReleaseXmlNodeList(grid));
             Assert.Throws<NullReferenceException>(() => xml.GetNumberOfChildrenInNodeList(grid));
-            Assert.False(xml.SetStringValueAtNodeList("x", grid, 0, -1, -1));
+            AssertSetFailsAndLeavesDocument(xml, () => xml.SetStringValueAtNodeList("x", grid, 0, -1, -1));
             // Releasing grid leaves the list derived from it readable.
             Assert.Equal("4", xml.GetStringFromNodeList(second, 1, -1, -1));
             Assert.True(xml.ReleaseXmlNodeList());
